Looking up an FB, function or structure by a dotted label name does not cope with array elements. Every dot counts as a separator, even one inside an index, and the index text stays part of the name being searched. A member behind something like "st[idx.no].m" therefore cannot be reached, which matters because arrays of structures are ordinary labels. Indexed names should resolve as the array label itself, and the global label check should agree. That check should also accept a name with no member part instead of throwing. An index still being typed should behave as today.

GetFbFunElementId takes a path and cuts it with a plain Split on the dot, so it has no idea that a dot can sit inside square brackets. IsGlobalLabel has its own version of the same assumption: it takes everything before the first dot as the key. Neither place removes an index. The segment that goes into the search is the text as typed, and a label table probably stores the array under its bare name, so a segment carrying "[0]" probably finds nothing.

Two inputs show it. For "st[0].m" the present split gives "st[0]" and "m", and IsGlobalLabel keys on "st[0]". For "st[idx.no].m" the split gives "st[idx", "no]" and "m", and the key is "st[idx", which is no label name at all. With the new splitting both paths become "st" and "m", and the key is "st" in both cases. A path without brackets, such as "a.b", still gives "a" and "b".

I want one rule for both callers, so I put the splitting in a private static SplitLabelPath and let both methods use it. Another route would be the user string translation that GetLabelInfo relies on, which already understands arrays and members. I stay away from it because it yields a variable tree rather than names, and this search needs names to look up one at a time. A regular expression is also possible, but nested brackets such as "a[b[1].c].d" are awkward there, while a depth counter handles them directly.

Removing the index is a second step, in RemoveArrayIndex, applied to each finished segment. It cuts at the first opening bracket only when the segment ends with a closing one and has some text before the bracket. That covers "a[1][2]" as well as "a[1,2]", both of which become "a". It deliberately leaves "a[0]x" alone: dropping the bracketed part in the middle would join the rest into "ax", which could match an unrelated label. A segment that is only "[0]" also stays as it is, since there is no name to keep.

The unfinished index needs care, because this serves intellisense and the text is often half typed. If the user has entered "st[idx", reading it as "st" would offer the members of the array while the cursor is on the index. So when the depth is still above zero at the end, SplitLabelPath returns the plain Split result, exactly what the method works with today. A stray closing bracket at depth zero counts as an ordinary character, so "a].b" still gives "a]" and "b".

Empty pieces must survive too. The plain split turns "a." into "a" and an empty string, and an empty name into a single empty string. The loop keeps that by adding a segment at every separating dot and always adding the remainder, so the array is never empty and taking element zero in IsGlobalLabel is safe.

IsGlobalLabel changes in one more visible way. Today a name without any dot makes IndexOf return -1, and Substring throws ArgumentOutOfRangeException. Now "g1" is checked as "g1" and "g1[0]" as "g1". Keeping the exception would be worse than odd here: "g1[a.b]" has a dot only inside its index, so today it gets past Substring, and a strict search for an outer dot would make it start throwing. Any caller that catches the exception to detect a dotless name would notice the difference; that still has to be checked, though it seems an unlikely thing to depend on.

Tests should pin the resolved ID of "st[0].m" and "st[idx.no].m" to that of "st.m", in a project where st is an array of a structure whose member m has an FB or structure type. They should also cover a two-dimensional index, a nested index, the unclosed "st[idx", and "a[0]x", which must not be treated as "ax". For IsGlobalLabel, the cases worth holding are "g1", "g1[0]" and "g1[0].m" all agreeing with "g1.m". The signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Resolves label names typed in the ladder editor into project element IDs and label details for
  * intellisense. Initialize climbs from a body element to its owning POU and records that POU's ID
  * and its local label element. Every later lookup uses those two IDs, so Initialize must run
- * first. GetFbFunElementId splits a dotted name and resolves it one segment at a time: each hit
+ * first. GetFbFunElementId splits a dotted name at the dots outside array indexes, drops the
+ * index of each segment and resolves the segments one at a time: each hit
  * becomes the only label set searched for the next segment, and a project-wide name search is the
  * fallback. GetLabelInfo translates a user string into a variable tree and unwinds array, member
  * and modifier wrappers down to a defined label, which it looks up in a lazily built label
@@ -218,7 +219,7 @@
         /// <summary>
         /// 指定した名称のＦＢ／ファンクションの要素Idを取得する
         /// </summary>
-        /// <param name="name">ＦＢ名</param>
+        /// <param name="name">ＦＢ名(配列インデックス付きも可)</param>
         /// <param name="header">true:ヘッダID，false:ボディID</param>
         /// <returns>ヘッダまたはボディのID。見つからなかった場合0を返却する</returns>
         public ulong GetFbFunElementId(string name, bool header, ref uint type, bool bFindLocalLabel = true, bool bFindGlobalLabel = true, bool bFindUnitLabel = true)
@@ -226,8 +227,8 @@
             ulong funId = 0;
 
             // A path such as "a.b" is resolved segment by segment. A name with no dot is a single
-            // segment.
-            string[] pNameArray = name.Split('.');
+            // segment. Array indexes are dropped, so "a[0].b" is resolved like "a.b".
+            string[] pNameArray = SplitLabelPath(name);
 
             using (EntityProvider entityProvider = new EntityProvider())
             {
@@ -490,6 +491,58 @@
         }
 
         /// <summary>
+        /// ラベル名をメンバ単位に分割する。配列インデックスは取り除く
+        /// </summary>
+        /// <param name="name">ラベル名(インデックス・構造体メンバ付き)</param>
+        /// <returns>分割した名称(必ず１つ以上)</returns>
+        private static string[] SplitLabelPath(string name)
+        {
+            var segments = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && 0 < depth)
+                {
+                    depth--;
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    segments.Add(RemoveArrayIndex(name.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            // An index that is still being typed must not resolve to the array itself, so the
+            // name is then split at every dot with nothing removed.
+            if (0 < depth)
+            {
+                return name.Split('.');
+            }
+
+            segments.Add(RemoveArrayIndex(name.Substring(start)));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// 名称の末尾にある配列インデックスを取り除く
+        /// </summary>
+        /// <param name="segment">メンバ単位の名称</param>
+        /// <returns>インデックスを除いた名称</returns>
+        private static string RemoveArrayIndex(string segment)
+        {
+            // Text after the index, as in "a[0]x", is not a valid name and is left untouched.
+            int pos = segment.IndexOf('[');
+            return (0 < pos && segment.EndsWith("]")) ? segment.Substring(0, pos) : segment;
+        }
+
+        /// <summary>
         /// 専用モードを取得する
         /// </summary>
         /// <param name="ElementId">エレメントID</param>
@@ -590,9 +643,9 @@
         public bool IsGlobalLabel(string name)
         {
             var result = false;
-            // Only the text before the first dot is checked, so "g1.m" checks "g1". With no dot,
-            // IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
-            var nameKey = name.Substring(0, name.IndexOf('.'));
+            // Only the first segment is checked, without its array index, so "g1.m", "g1[0].m"
+            // and "g1" all check "g1".
+            var nameKey = SplitLabelPath(name)[0];
             using (EntityProvider entityProvider = new EntityProvider())
             {
                 IElement projElem = entityProvider.FindRoot("Project");
